Loading a Hashable from a table always treats that table as the complete state: any member the table does not mention goes back to its declared default. A partial update holding one changed value therefore wipes everything else. We need a way to apply a partial table on top of an existing object. Absent members keep their values, including those inside nested hashables; lists and dictionaries are replaced whole. A dotted key counts only at its full path. The caller should learn whether anything was taken. Full loading must behave exactly as it does today.

FromHash has one idea of what a table means: it is the whole object. For each hashable field it looks for the key, and when nothing was assigned it calls SetValue with the attribute's DefaultValue. That is right for a saved snapshot, where a missing key plausibly means the member was at its default when written. It is wrong for an update that carries only what changed, because silence about a member is then read as an instruction to reset it.

Take an object with two fields, "hp" with default 100 and "stats.mp" with default 10, currently holding 40 and 7. I pass a table with only hp = 55 and dataOnly set to true. FromHash puts 55 into the first member and then, finding no "stats" entry, resets the second to 10. The 7 is gone although the table never mentioned it. A merge over the same input should end with 55 and 7, and return true.

The obvious cheap route is an extra flag on FromHash, but that method is virtual and subclasses override it: the guest login and debug user settings, for instance, both forward to base.FromHash(hash, dataOnly). A third parameter on the virtual signature would break every such override at compile time. A separate virtual method, MergeHash, leaves all of them compiling, and a full load still runs the code it runs now.

Another route is to have the caller write the object out, overlay the partial table on that, and load the result. That relies on the outgoing table being complete, and it pushes every untouched member through conversion and back. It also needs somebody to write the overlay of nested tables anyway. Assigning only the members that are present is simpler and leaves the rest of the object alone.

The two loaders have to agree on where the data sits. When a name is present and dataOnly is false, FromHash reads only the sub-table stored under that name. I move that expression unchanged into GetNamedData and call it from both methods, so a table that is wrapped correctly for a full load is wrapped correctly for a merge. If the result is null, MergeHash touches nothing and returns false.

Key handling is the second shared piece. Both ToHash and FromHash apply the case behaviour to the key and split it on dots, with the same expression written out twice. A third copy in the merge would be one more chance for reading and writing to drift apart. GetKeyPath holds that expression, and all three places use it; the arguments are the same, so the path produced for a given key is too.

The walk along the path is where I deliberately do not share. In FromHash, when an intermediate part is missing, the remaining parts are still tested against the same table, so "a.b" can match a top-level "b". With my example, a table holding only mp = 3 at the top level sets the "stats.mp" member to 3 on a full load. In a merge that would let an unrelated key overwrite a live value, which is exactly the damage I want to avoid.

So TryFindValue gives up as soon as a part is missing, or when an intermediate entry turns out not to be a table. The same mp = 3 input then matches nothing, the member keeps its 7, and the merge returns false. I leave the lenient lookup in FromHash as it is, because existing saved or served data may depend on it and nothing here requires changing it. The comment there now says that the two methods differ.

Nested hashables need their own care. If a merge handed a nested table to SetValue, the nested object would probably be rebuilt from that table, and its absent members would fall back to defaults one level down. MergeValue therefore checks whether the member's type derives from Hashable and whether an instance already exists, and if so it calls MergeHash on that instance with dataOnly true. The nested object stays the same instance, so anyone holding a reference to it sees the update.

A nested value may also arrive as a JSON string, so MergeValue parses a string before merging. If parsing throws, it logs a warning and returns false. A value that is neither a string nor a table becomes null through the cast, and MergeHash on null does nothing. In both cases a malformed entry leaves the nested object as it was, where a rebuild could have cleared it.

An explicit null is different from an absent key. TryFindValue succeeds when the key exists, whatever it holds, and MergeValue sends a null to SetValue, the same call a full load makes for a present key. The same goes for a nested member that is still null, since there is nothing to merge into. Lists, arrays and dictionaries are replaced as a unit, because merging their elements would need rules for identity and removal that a plain table does not express.

There are limits worth stating. A subclass that does further work in its FromHash override does not get that work from a merge, so the summary on MergeHash says such types need to override it as well. StringKeyHashable already overrides ToHash and probably has its own loading rules, so it should be checked before anyone merges into one. In-place merging of a nested member also never calls that property's setter, which matters only if the setter has side effects.

The producer of a partial table has a matching duty. ToHash has a withDefaults parameter, so a table written without it probably omits members that sit at their defaults. Merging such a table cannot move a member back to its default, since the key is simply not there. A sender who wants that has to include the value explicitly. This follows from absent meaning unchanged, and I see no way to have both.

Tests should pin the 55 and 7 outcome for a merge beside the 55 and 10 outcome for a full load of the same table. They should also cover the top-level mp table under both methods, a nested partial table that keeps both the instance and its other members, and a broken JSON string that leaves the nested object alone. A wrapped table with dataOnly false, and a null table returning false, complete the set.

@@ -97,7 +97,7 @@
 						var current = raw;
 						// A dotted key such as "stats.hp" becomes nested tables: { stats: { hp:
 						// value } }.
-						var keys = HashableCaseUtils.ApplyCase(CaseBehaviour, fieldData.Key).Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+						var keys = GetKeyPath(fieldData.Key);
 						for (int idx = 0; idx < keys.Length; ++idx)
 						{
 							string k = keys[idx];
@@ -138,11 +138,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the table as the complete state: members absent from it go back to their defaults.
+		/// Use MergeHash to apply a partial table.
+		/// </summary>
 		public virtual void FromHash(Hashtable hash, bool dataOnly = false)
 		{
-			// When a name is present and dataOnly is false, only the sub-table stored under that
-			// name is read.
-			var data = (hash != null && !dataOnly && !string.IsNullOrEmpty(this.Name)) ? hash.GetHash(this.Name) : hash;
+			var data = GetNamedData(hash, dataOnly);
 
 			var fields = GetHashableFields(GetType());
 			foreach (var fieldData in fields)
@@ -151,12 +153,13 @@
 				if (data != null)
 				{
 					var current = data;
-					var keys = HashableCaseUtils.ApplyCase(CaseBehaviour, fieldData.Key).Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+					var keys = GetKeyPath(fieldData.Key);
 					for (int idx = 0; idx < keys.Length; ++idx)
 					{
 						string k = keys[idx];
 						// When an intermediate key is missing, the remaining parts are still
 						// tested against the same table, so "a.b" can match a top-level "b".
+						// MergeHash asks for the full path instead.
 						if (current.ContainsKey(k))
 						{
 							if (idx == keys.Length - 1)
@@ -177,10 +180,34 @@
 				if (!assigned)
 				{
 					// Every member that is absent from the input is reset to its declared default,
-					// so FromHash overwrites the whole state rather than merging into it.
+					// so FromHash overwrites the whole state; MergeHash keeps absent members.
 					SetValue(fieldData.Value.Second, this, fieldData.Value.First.DefaultValue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies a partial table on top of the current state: members absent from it keep their
+		/// values. Types that do extra work in FromHash need to override this as well.
+		/// </summary>
+		/// <returns>True when at least one member took a value from the table.</returns>
+		public virtual bool MergeHash(Hashtable hash, bool dataOnly = false)
+		{
+			var merged = false;
+			var data = GetNamedData(hash, dataOnly);
+			if (data != null)
+			{
+				var fields = GetHashableFields(GetType());
+				foreach (var fieldData in fields)
+				{
+					object value;
+					if (TryFindValue(data, fieldData.Key, out value) && MergeValue(fieldData.Value.Second, value))
+					{
+						merged = true;
+					}
+				}
+			}
+			return merged;
 		}
 
 		public static Hashable CreateOrNull(Type t, Hashtable hash, bool dataOnly = false)
@@ -195,6 +222,42 @@
 		public static T CreateOrNull<T>(Hashtable hash, bool dataOnly = false) where T : Hashable
 		{
 			return CreateOrNull(typeof(T), hash, dataOnly) as T;
+		}
+
+		Hashtable GetNamedData(Hashtable hash, bool dataOnly)
+		{
+			// When a name is present and dataOnly is false, only the sub-table stored under that
+			// name is read.
+			return (hash != null && !dataOnly && !string.IsNullOrEmpty(this.Name)) ? hash.GetHash(this.Name) : hash;
+		}
+
+		string[] GetKeyPath(string key)
+		{
+			return HashableCaseUtils.ApplyCase(CaseBehaviour, key).Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		bool TryFindValue(Hashtable data, string key, out object value)
+		{
+			value = null;
+			var current = data;
+			var keys = GetKeyPath(key);
+			for (int idx = 0; idx < keys.Length; ++idx)
+			{
+				// Every part has to exist in its own table; a missing part or an entry that is
+				// not a table means the key is absent.
+				if (current == null || !current.ContainsKey(keys[idx]))
+				{
+					return false;
+				}
+
+				if (idx == keys.Length - 1)
+				{
+					value = current[keys[idx]];
+					return true;
+				}
+				current = current[keys[idx]] as Hashtable;
+			}
+			return false;
 		}
 		#endregion
 
@@ -563,6 +626,37 @@
 			return null == value || !(value is string) ||!string.IsNullOrEmpty(value as string);
 		}
 
+		/// <summary>
+		/// Assigns a value found in a partial table. A nested Hashable that already exists is merged
+		/// in place; everything else is converted and replaced whole.
+		/// </summary>
+		/// <param name="m">Member</param>
+		/// <param name="value">Value found in the partial table</param>
+		/// <returns>True when the member, or a member nested in it, took a value</returns>
+		protected virtual bool MergeValue(MemberInfo m, object value)
+		{
+			Type type = GetType(m);
+			if (null != value && null != type && typeof(Hashable).IsAssignableFromX(type))
+			{
+				var nested = GetRawValue(m, null) as Hashable;
+				if (null != nested)
+				{
+					try
+					{
+						// A malformed value ends up as null here, which leaves the nested object as it is.
+						var partial = (value is string) ? (value as string).FromJSONString() : value as Hashtable;
+						return nested.MergeHash(partial, dataOnly: true);
+					}
+					catch (Exception exc)
+					{
+						Debug.LogWarning(string.Format("Failed to merge a value! {0}", exc));
+						return false;
+					}
+				}
+			}
+			return SetValue(m, this, value);
+		}
+
 		protected virtual bool SetValue(MemberInfo m, object instance, object value)
 		{
 			try
